When typed lines are piped into the launcher, nothing ties the end of the run to the end of those lines. With no time limit given, the game keeps running after the last line until it quits itself, and with a limit the caller has to guess how long the lines will take. Please add an option, `--end-with-input`, that ends the run once the input has ended and its last line has been acted on, waits included, and says so on the console. Runs without the option must behave as they do today.

The frame loop stops for two reasons only: `elapsed` reaches `seconds`, or `PlayerLoop.quit` is set. The reader thread does notice the end of standard input, because `Console.In.ReadLine()` returns null and its loop finishes, but nobody looks at that. `seconds` defaults to positive infinity, so a piped run without a limit goes on drawing frames with an empty queue. A limit that is too short is no better, since lines still queued are simply never acted on.

Ending with the input cannot become the default. Someone may start the launcher with no input at all just to let the game run, and there `ReadLine` gives null straight away. So it has to be asked for. The arguments are positional, data folder and then seconds, and a third positional word would force callers to spell out both others first. I prefer to take the option out of `args` before those two are read, wherever it stands. The expressions for `data` and `seconds` then work as they are. The one thing given up is a data folder literally named `--end-with-input`, which can still be reached as `./--end-with-input`.

For the signal itself I can use the reader thread: if I keep a reference to it, `IsAlive` turning false means the last line is already in the queue. A separate flag would need to be a volatile field, because a local cannot be volatile, and a sentinel string in the queue would have to be told apart from real text. The order of the two checks matters. If I asked `lines.IsEmpty` first and `reader.IsAlive` second, the reader could enqueue a final line and end in between, and that line would be lost. Asking about the thread first makes the emptiness that follows final.

The stop also has to respect `next`. `PlayerInput.Do` returns a number that is added to `elapsed`, most likely the seconds a line wants to wait, and the loop takes no new line before then. The new check uses the same `elapsed >= next` condition, so a closing `wait` is honoured in full. The check sits at the top of the loop body, so the last line always gets at least the one frame that follows it. Anyone who wants to see more of its effect can finish with a `wait`.

Take two piped lines, `key Escape` and `wait 2`, with no limit given. Today both are acted on and the loop then runs on forever unless the game quits. With the option, assuming `wait 2` returns 2, the loop runs about two more seconds of game time after that line, finds the reader finished and the queue empty, and prints `[Launcher] end of input`. As for the arguments, `--end-with-input data 60` today takes the option as the folder and throws a `FormatException` on parsing `data` as a number; afterwards the folder is `data` and the limit 60.

The closing message needs a third case, as `time limit reached` would be untrue for this ending. A quit keeps priority: the loop condition tests `PlayerLoop.quit` before the body runs, so a last line that makes the game quit is still reported as `quit`. If the limit comes first, the old text appears. At an interactive console the reader stays blocked and alive, so the option has no effect until the user closes the input.

A test should pin down that a short piped script with the option ends by itself with the new message, that a trailing `wait` is served before that, and that empty input with the option ends at once. It should also check that the same script with a limit and without the option still ends with `time limit reached`, and that the option is accepted before, between and after the positional arguments. The usage comment has to mention the option too, since it is where the arguments are described.

@@ -10,7 +10,9 @@
 /// Application.Quit or the time limit, acting between frames on the player's typed lines (look,
 /// press NAME, drag NAME DX DY, key KEY, wait SECONDS; see PlayerInput). The game's own Debug log
 /// goes to the console.
-/// Usage: Launcher [data folder] [seconds] &lt; typed lines
+/// With --end-with-input the run also ends once the typed lines have ended and the last of them
+/// has been acted on, its wait included; finish with a wait to let the game run on for a while.
+/// Usage: Launcher [--end-with-input] [data folder] [seconds] &lt; typed lines
 /// </summary>
 public static class Program
 {
@@ -23,6 +25,11 @@
 
     public static void Run(string[] args)
     {
+        // The option may stand anywhere; the other arguments go by their position.
+        const string endOption = "--end-with-input";
+        bool endWithInput = Array.IndexOf(args, endOption) >= 0;
+        args = Array.FindAll(args, arg => arg != endOption);
+
         string data = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".runner-data");
         float seconds = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : float.PositiveInfinity;
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -38,23 +45,38 @@
 
         // The player's lines, read as they come and acted on between frames.
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
-        new Thread(() =>
+        Thread reader = new Thread(() =>
         {
             for (string line; null != (line = Console.In.ReadLine());)
             {
                 lines.Enqueue(line);
             }
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        reader.Start();
+        bool inputDone = false;
         float next = 0;
         string typed;
         for (float elapsed = 0; elapsed < seconds && !PlayerLoop.quit; elapsed += 1f / 60)
         {
+            // Ask for the reader first: once it has ended, an empty queue stays empty.
+            if (endWithInput && elapsed >= next && !reader.IsAlive && lines.IsEmpty)
+            {
+                inputDone = true;
+                break;
+            }
             if (elapsed >= next && lines.TryDequeue(out typed))
             {
                 next = elapsed + PlayerInput.Do(typed);
             }
             PlayerLoop.RunFrames(1);
         }
-        Console.WriteLine(PlayerLoop.quit ? "[Launcher] quit" : "[Launcher] time limit reached");
+        if (PlayerLoop.quit)
+        {
+            Console.WriteLine("[Launcher] quit");
+        }
+        else
+        {
+            Console.WriteLine(inputDone ? "[Launcher] end of input" : "[Launcher] time limit reached");
+        }
     }
 }
